The bushing test table takes its PFCorr heading from the loss factor display text and stores whatever comes back. If that text is null, empty or only spaces, the corrected loss factor column prints with no usable heading, and readers cannot tell it from the figures beside it. The column should always have a recognisable heading, while any real text still appears exactly as supplied.

The constructor of DtaReportBushingLabels copies most of its strings from SR members, but PFCorr is the exception: it is whatever DtaReportProvider.LossFactorDisplay returns for the argument "CORR". The result goes straight into the property, and the comment at the top says openly that nothing is checked for null or empty. That makes this heading depend on a value worked out by a method call, which probably varies with how the report expresses loss factor. If the method has no text to give, the label set is still built without complaint and the gap only shows up on the finished page.

A blank here costs more than it would in many columns. PFCorr sits between the Watts label and the CorrFctr label, so an unlabelled column of numbers can easily be taken for part of either neighbour. I want a fallback that is short, already known to this code and honest about the column. The key "CORR" meets that: it is the very argument used to ask for the text, so it needs no new resource entry and no guess at wording such as power factor or dissipation factor, which could be wrong for the report in hand. The price is that the fallback is not translated, which I accept for a case that should be rare.

I prefer to settle this inside the label class, in a small private method, rather than leave it to whoever draws the table. LabelFactory creates this class with its parameterless constructor, so that call keeps compiling and simply receives a usable heading. I do not want a check on every SR label: those are fixed entries that can be corrected at their source, and one shared fallback would have no sensible text to offer them. I also leave exceptions alone. If LossFactorDisplay throws, construction still fails, because swallowing that would hide a real fault behind a plausible heading.

Two inputs show the difference. If the method returns an empty string, PFCorr is empty today and becomes "CORR"; null and a string of spaces end the same way, since a heading of spaces is as useless in print as none. If it returns "% PF corr", PFCorr is "% PF corr" both before and after. I do not trim or otherwise tidy text that has content, so a label with a leading space keeps it. The setter stays public and unchecked, so a caller who deliberately assigns an empty heading after construction still gets one.

The comment at the top has to name this exception, otherwise its statement that nothing is checked becomes false. A test should pin down that null, empty and whitespace results each give "CORR", and that ordinary text passes through unchanged. Whether LossFactorDisplay can be steered to return blank text from a test still has to be checked, as it is called as a static method.

@@ -4,8 +4,9 @@
  * mostly of SR, so a new instance is ready to use without further calls. The strings are copied
  * into the instance when it is constructed, so an instance keeps the text it was built with even
  * if the source would now return something else. The setters are public, so a caller can replace
- * any label after construction. Nothing is checked for null or empty; whatever the source member
- * returns is stored unchanged.
+ * any label after construction. The loss factor heading of the bushing test table falls back to its
+ * key when its source has no text. Nothing else is checked for null or empty; whatever the source
+ * member returns is stored unchanged.
  */
 using System;
 
@@ -284,11 +285,31 @@
             // instead of from an SR member. That call runs inside this constructor, so if it
             // throws, creating the label set fails too. The same call with "CORR" fills PFCorr in
             // several other label classes.
-            PFCorr = DtaReportProvider.LossFactorDisplay("CORR");
+            PFCorr = GetCorrectedLossFactorLabel();
             CorrFctr = SR.DtaReport_Bushing_CorrFctr;
             CapPF = SR.DtaReport_Bushing_CapPF;
             IRAuto = SR.DtaReport_AskFrankLabel;
             IRMan = SR.DtaReport_ManualRatingLabel;
+        }
+
+        /// <summary>
+        /// Returns the heading for the corrected loss factor column. Text with any visible content
+        /// is returned exactly as supplied. Null, empty or whitespace text is replaced by the key
+        /// itself, so the column never prints without a heading.
+        /// </summary>
+        private static string GetCorrectedLossFactorLabel()
+        {
+            const string key = "CORR";
+
+            string label = DtaReportProvider.LossFactorDisplay(key);
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                // The key is not translated, but it still tells this column apart from the
+                // watts and correction factor columns on either side of it.
+                return key;
+            }
+
+            return label;
         }
     }
 
